The code that builds the pinned-root certificate check is harder to follow than the check itself. One validator passes through three private methods and two delegate shapes, one method shares its name with the delegate type it returns, parameters are set to null after use, and the certificate is cast back to a type it already had. Please make it read as one straightforward validator in the shape the handler expects. Which certificates are accepted, which exceptions are thrown for bad root sets, and the copying of the collections at construction must all stay the same.

The validator starts in CreateCustomRootValidator, which does almost nothing itself. It asks CreateCustomRootRemoteValidator for a RemoteCertificateValidationCallback and wraps that in a lambda whose only job is to turn it into the Func the handler expects. CreateCustomRootRemoteValidator checks and copies the collections, then calls a third private method that finally returns the lambda holding the check. To learn what happens on a handshake, a reader goes through three methods and two delegate types before reaching any logic.

The third method makes this worse by being called RemoteCertificateValidationCallback, exactly like its return type. The declaration repeats the same long identifier twice in a row, and the call in the middle method looks at first glance like the construction of a delegate. The name says nothing about roots or intermediates.

The detour through the second delegate type also costs type information. The handler's Func delivers an X509Certificate2, but RemoteCertificateValidationCallback declares its certificate as the base X509Certificate, so the last step has to write (X509Certificate2)serverCert to get back what the outer lambda was given. The cast always succeeds on this path, yet someone reading only that line has to work out why. If the check is written directly as the Func, the parameter is already an X509Certificate2 and the cast has no reason to exist.

So I fold the three methods into CreateCustomRootValidator. It validates, copies and returns the lambda directly. I also declare the certificate and chain parameters of the Func as nullable, since that is how the framework types this callback on HttpClientHandler, and it leaves any null test inside the lambda consistent with its signature. The annotation exists only at compile time. The name and the two parameters of the method stay, so the place that calls it, probably the constructor, needs no attention as long as it passes both arguments; I drop the default on the second one, so that has to hold.

Next come the assignments intermediates = null and trustedRoots = null!. They look like a precaution against the callback holding on to the caller's collections, but the lambda sits in a different method and sees only intermeds and roots, so they protect nothing. Once everything is in one method the lambda could name the parameters, so the intent deserves a plain statement. I put a comment on the copies saying that the callback captures those and not the arguments, and I name them pinnedRoots and extraIntermediates so that the right one is easy to pick.

The optional intermediates are currently a nullable local, filled under one null test and examined under another on every handshake. I settle that question once: with no intermediates supplied, extraIntermediates is an empty collection, and the callback can always call AddRange. Adding an empty collection changes nothing in the store, so the branch inside the lambda goes away without changing the result.

Take a handshake where the platform chain has three elements and intermediates is null. Under the present lines intermeds is null, the loop runs for i equal to 1 and 2 and puts two certificates in ExtraStore, and the second if is skipped. Under the new lines the loop does the same, then AddRange receives a collection with Count 0, so those same two certificates are what this code has contributed. If one intermediate is supplied instead, both versions contribute three, with the server's two ahead of the supplied one.

The failure side matters as much. Passing null for trustedRoots throws ArgumentNullException with the parameter name trustedRoots today, and it still does, because ThrowIfNull runs on a parameter of the same name. The empty set keeps its ArgumentException with the text "No trusted roots were provided". Both are still raised while the callback is being created, not on a handshake. The only trace of the difference is one frame fewer in the stack, since CreateCustomRootRemoteValidator is no longer there.

Inside the lambda, chain.ChainPolicy is spelled out on every line that prepares the rebuild. I read it once into a local called policy, so the steps read as configuration of a single object. The property hands back the same policy instance each time unless someone assigns a new one, and nothing in these lines does. I keep the sequence exactly as it is: extra certificates, revocation mode, clearing the custom store, trust mode, pinned roots, and then Build. The test chain.ChainElements?.Count == 0 loses its question mark too, because the loop above has already dereferenced ChainElements, so the conditional access suggests a null case that could never get that far.

I consider two other arrangements. One is to keep RemoteCertificateValidationCallback as the core type and only rename the third method. That would suit sharing the check with a raw SslStream, but both inner methods are private and the adapter is what feeds the handler, so it would keep the cast and the wrapper for a use that does not exist here. The other is a separate static bool method taking the certificate, chain, errors and both collections. It would work, but five parameters passed through by a one-line lambda bring back some of the indirection I want to remove.

Callers should notice nothing. The application registers CertificatePinningClientHandler as a transient service built from IRemoteConfig and its other dependencies, and resolves it through the container. The constructor and the public type are untouched, so that registration compiles and gets the same handler. Everything I reshape is private and static.

A test should pin the behaviour that a restructuring like this could disturb. With pinning enabled, a null and an empty root collection should each throw at construction with the exception types above. A chain ending at a supplied root should be accepted and one ending elsewhere refused, both with intermediates omitted and with one supplied that the server leaves out. It is also worth emptying the caller's root and intermediate collections after construction and confirming that the callback still accepts the good chain, because the copies are now made in the same method that creates the lambda.

@@ -28,20 +28,12 @@
         }
     }
 
-    private static Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> CreateCustomRootValidator(
+    // Checks and copies the collections once, then returns the callback in the Func shape that
+    // HttpClientHandler expects. Bad arguments throw here, not during a handshake. The request
+    // message plays no part in the check.
+    private static Func<HttpRequestMessage, X509Certificate2?, X509Chain?, SslPolicyErrors, bool> CreateCustomRootValidator(
         X509Certificate2Collection trustedRoots,
-        X509Certificate2Collection? intermediates = null)
-    {
-        var callback = CreateCustomRootRemoteValidator(trustedRoots, intermediates);
-        // Adapts the RemoteCertificateValidationCallback to the Func shape that HttpClientHandler
-        // expects. The request message is passed through as the sender argument, which the inner
-        // check ignores.
-        return (message, serverCert, chain, errors) => callback(message, serverCert, chain, errors);
-    }
-
-    private static RemoteCertificateValidationCallback CreateCustomRootRemoteValidator(
-        X509Certificate2Collection trustedRoots,
-        X509Certificate2Collection? intermediates = null)
+        X509Certificate2Collection? intermediates)
     {
         ArgumentNullException.ThrowIfNull(trustedRoots);
 
@@ -52,22 +44,13 @@
             throw new ArgumentException("No trusted roots were provided", nameof(trustedRoots));
         }
 
-        var trusted = new X509Certificate2Collection(trustedRoots);
-        X509Certificate2Collection? intermeds = null;
+        // The callback below must capture these copies and not the parameters, so that a later
+        // change to the caller's collections does not reach the handshake checks.
+        var pinnedRoots = new X509Certificate2Collection(trustedRoots);
+        var extraIntermediates = intermediates == null
+            ? new X509Certificate2Collection()
+            : new X509Certificate2Collection(intermediates);
 
-        if (intermediates != null)
-        {
-            intermeds = new X509Certificate2Collection(intermediates);
-        }
-
-        intermediates = null;
-        trustedRoots = null!;
-
-        return RemoteCertificateValidationCallback(intermeds, trusted);
-    }
-
-    private static RemoteCertificateValidationCallback RemoteCertificateValidationCallback(X509Certificate2Collection? intermeds, X509Certificate2Collection roots)
-    {
         return (_, serverCert, chain, errors) =>
         {
             // Chain errors are tolerated because the chain is rebuilt below against the pinned
@@ -83,35 +66,34 @@
                 return false;
             }
 
+            var policy = chain.ChainPolicy;
+
             // Index 0 is the server's own certificate, so only the elements after it are added as
             // candidate intermediates.
             for (int i = 1; i < chain.ChainElements.Count; i++)
             {
-                chain.ChainPolicy.ExtraStore.Add(chain.ChainElements[i].Certificate);
+                policy.ExtraStore.Add(chain.ChainElements[i].Certificate);
             }
 
-            if (intermeds != null)
-            {
-                chain.ChainPolicy.ExtraStore.AddRange(intermeds);
-            }
+            // Empty when no extra intermediates were passed in.
+            policy.ExtraStore.AddRange(extraIntermediates);
 
             // When the platform built no chain elements, revocation checking is switched off for
             // the rebuild.
-            if (chain.ChainElements?.Count == 0)
+            if (chain.ChainElements.Count == 0)
             {
-                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                policy.RevocationMode = X509RevocationMode.NoCheck;
             }
 
             // Clearing first and using CustomRootTrust means only the pinned roots, not the system
             // store, can anchor the chain.
-            chain.ChainPolicy.CustomTrustStore.Clear();
-            chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
-            chain.ChainPolicy.CustomTrustStore.AddRange(roots);
+            policy.CustomTrustStore.Clear();
+            policy.TrustMode = X509ChainTrustMode.CustomRootTrust;
+            policy.CustomTrustStore.AddRange(pinnedRoots);
 
             // Build returns true only when a valid chain from the server certificate ends at one
             // of the pinned roots.
-            var result = chain.Build((X509Certificate2)serverCert);
-            return result;
+            return chain.Build(serverCert);
         };
     }
 }
